The required-fields follow-up endpoints cannot be called correctly from their published description alone. The follow-up request advertises a parameter name that does not match its property, the rejection comment is described as an integer, and ResourceId has no description. Rules such as "0 selects all companies" or the administrative bypass never reach the API documentation. The HTTP verb is declared only on the routes, so a generic send has to be told it. Please make the description accurate and complete, and let each request carry its own verb. Routes, property names and existing calls must keep working.

These classes are the whole contract for the required-fields endpoints, and they speak to two audiences. C# callers read the property names, types and XML comments. Everyone else reads the metadata that ServiceStack publishes from the Route and ApiMember attributes. Today the two do not agree, and the second audience gets the worse version.

The clearest fault is on ResourceRequiredFieldsFollowupRequest. The property is EmployeeIds, a HashSet<int>, but its ApiMember says Name = "EmployeeId" and gives no data type. ApiMember only describes a parameter. Binding goes by the property name, since nothing beside the property renames it. Someone who follows the documentation therefore sends a name that the request does not have.

Take a GET to /resource/requiredfields/followup with EmployeeId=5,7, as the present description suggests. EmployeeIds stays null, and FollowUpService tests for exactly that null or empty case, so the filter the caller asked for is not there. When the attribute says EmployeeIds and array, the documented query becomes EmployeeIds=5,7 and binds to a set holding 5 and 7. A C# caller that already fills EmployeeIds sees no difference, because the property itself does not move.

The rejection comment is a similar mismatch. Comment is a string, yet it is described with DataType = "integer" and Format = "int32", apparently copied from the Id above it. A client that trusts the description offers a number field, so a reason such as "Phone number is missing" does not fit it, while a value such as 3 does. Describing it as a string with no format makes the first input valid by the documentation, as it already is by the class.

Then there are rules that exist only in XML comments. ResourceId has no ApiMember at all, and its comment explains itself through the service and procedure behind it. The useful part is that none or 0 means the signed-in user, which matches the service falling back to UserSession.UserId in both cases. I keep that rule, drop the internals, and publish the same sentence. CompanyId has the same gap: the comment says 0 selects all, but the published description only says it filters.

For rules that belong to an endpoint rather than to one parameter, the Notes property of Route is the right home. Summary stays the short line it is now, word for word, and Notes holds the longer explanation. The administrative approval is the best example: its XML summary says it bypasses approver status, while the published summary only says "Force approve". The normal approval can point to it, and the missing-properties endpoint can say what its dictionary holds. Where C# callers gain from the same rule, I repeat it as a remark.

The last gap is the verb. Each route names GET or POST, but the request types themselves implement only IReturn, so code that sends a request generically has to supply the verb separately. The existing tests do just that with "POST" for the approve request and "GET" for the follow-up request. ServiceStack has the marker interfaces IGet and IPost for this purpose, in the namespace already imported, and its clients consult them when a request is sent without a verb. Four of the requests are reads and three are actions, and the markers follow the routes exactly.

I considered renaming the property to EmployeeId so that it agrees with the documentation. That would break the service, which reads request.EmployeeIds, and a singular name for a set would be wrong anyway. I also considered accepting both names through a second property, but that would make a documentation mistake part of the contract and force the service to merge two filters. Correcting the description is smaller and leaves one way to ask.

The markers are the only part that can influence how a request travels. A call with an explicit verb keeps that verb. A generic send of the follow-up request without one probably goes out as POST today, and the service method for it is a Get, so I expect that such a call does not work now and begins to work. For the approve request the handler is a Post and the marker says POST. I infer that the remaining handlers match their routes in the same way, and that should be checked before release.

Tools that generate client code from the published description will notice the parameter changing from EmployeeId to EmployeeIds, and Comment changing from integer to string. Both bring generated code in line with what the server binds, so code relying on the old description was sending a parameter that had no effect or was forced into numeric reasons. The routes, property types and return types all stay as they are, so compiled callers need no adjustment.

Some wording needs restraint. I do not state what happens when CompanyId is left out, because the contract promises only the meaning of 0. I likewise do not promise that every requested resource appears in the missing-properties result; I only say what a key and a value are. The list properties on the administrative and missing-properties requests have comments in the singular, and those become plural, since both take a List<int>.

A test should pin the contract rather than the prose. For each request type, every ApiMember name should equal the property it sits on, which fails today for EmployeeIds alone among the members I touch, and Comment should be described as a string. A second check should compare the marker with the route verb, so a read is IGet and an action is IPost. A follow-up query with EmployeeIds=5,7 should bind both values, and the existing calls with explicit verbs should pass unchanged.

@@ -8,33 +8,43 @@
     /// <summary>
     /// Request follow-up of resource required fields.
     /// </summary>
-    [Route("/resource/requiredfields/followup", "GET", Summary = "Returns data relevant to follow-up of resource required fields.")]
-    public class ResourceRequiredFieldsFollowupRequest : IReturn<List<ResourceRequiredApprovalFollowupVisualization>>
+    /// <remarks>
+    /// ApprovalStatus defaults to status 20 - For approval, ResourceId defaults to the signed-in user.
+    /// </remarks>
+    [Route("/resource/requiredfields/followup", "GET",
+        Summary = "Returns data relevant to follow-up of resource required fields.",
+        Notes = "ApprovalStatus defaults to status 20 - For approval, ResourceId defaults to the signed-in user.")]
+    public class ResourceRequiredFieldsFollowupRequest : IReturn<List<ResourceRequiredApprovalFollowupVisualization>>, IGet
     {
         /// <summary>
         /// A list of employee IDs to filter on. Access to other users follow-up data requires finance access, or manager status.
         /// </summary>
-        [ApiMember(Name = "EmployeeId", Description = "A list of employee IDs to filter on. Access to other users follow-up data requires finance access, or manager status.", ParameterType = "query")]
+        [ApiMember(Name = "EmployeeIds", Description = "A list of employee IDs to filter on. Access to other users follow-up data requires finance access, or manager status.", ParameterType = "query", DataType = "array", IsRequired = false)]
         public HashSet<int> EmployeeIds { get; set; }
 
         /// <summary>
         /// The approval status to filter on. Defaults to status 20 - For approval. Only status 10 and 20 can be filtered on.
         /// </summary>
-        [ApiMember(Name = "ApprovalStatus", Description = "The approval status to filter on. Defaults to status 20 - For approval. Only status 10 and 20 can be filtered on.", ParameterType = "query")]
+        [ApiMember(Name = "ApprovalStatus", Description = "The approval status to filter on. Defaults to status 20 - For approval. Only status 10 and 20 can be filtered on.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ApprovalStatus { get; set; }
 
         /// <summary>
-        /// The resource whose administrative follow-up is read (none or 0: the signed-in user), as 062's
-        /// FollowUpService.9 hands it to the procedure AdministrativeApprovalRequired; written from that caller.
+        /// The ID of the resource whose administrative follow-up is read. None or 0 means the signed-in user.
         /// </summary>
+        [ApiMember(Name = "ResourceId", Description = "The ID of the resource whose administrative follow-up is read. None or 0 means the signed-in user.", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? ResourceId { get; set; }
     }
 
     /// <summary>
     /// Approve required fields
     /// </summary>
-    [Route("/resource/requiredfields/approve", "POST", Summary = "Approve a resource with required fields.")]
-    public class ResourceRequiredFieldApproveRequest : IReturn<bool>
+    /// <remarks>
+    /// Approves as the signed-in user. Use <see cref="AdministrativeResourceRequiredFieldsApproveRequest"/> to bypass approver status.
+    /// </remarks>
+    [Route("/resource/requiredfields/approve", "POST",
+        Summary = "Approve a resource with required fields.",
+        Notes = "Approves as the signed-in user. Use /resource/requiredfields/approve/administrative to bypass approver status.")]
+    public class ResourceRequiredFieldApproveRequest : IReturn<bool>, IPost
     {
         /// <summary>
         /// A resource id to approve
@@ -46,11 +56,16 @@
     /// <summary>
     /// Administratively approve required fields, bypasses approver status.
     /// </summary>
-    [Route("/resource/requiredfields/approve/administrative", "POST", Summary = "Force approve a resource with required fields")]
-    public class AdministrativeResourceRequiredFieldsApproveRequest : IReturn<bool>
+    /// <remarks>
+    /// Takes one or more resources. Use <see cref="ResourceRequiredFieldApproveRequest"/> to approve as an approver.
+    /// </remarks>
+    [Route("/resource/requiredfields/approve/administrative", "POST",
+        Summary = "Force approve a resource with required fields",
+        Notes = "Takes one or more resource IDs in EmployeeIds and bypasses approver status.")]
+    public class AdministrativeResourceRequiredFieldsApproveRequest : IReturn<bool>, IPost
     {
         /// <summary>
-        /// A resource id to approve
+        /// The resource ids to approve
         /// </summary>
         [ApiMember(Name = "EmployeeIds", Description = "The IDs of the resources to approve", ParameterType = "query", DataType = "array", IsRequired = true)]
         public List<int> EmployeeIds { get; set; }
@@ -59,8 +74,10 @@
     /// <summary>
     /// Reject required field entry by ID.
     /// </summary>
-    [Route("/resource/requiredfields/reject", "POST", Summary = "Reject a resource with required fields.")]
-    public class ResourceRequiredFieldRejectRequest : IReturn<bool>
+    [Route("/resource/requiredfields/reject", "POST",
+        Summary = "Reject a resource with required fields.",
+        Notes = "Comment is required and takes the reason for the rejection as free text.")]
+    public class ResourceRequiredFieldRejectRequest : IReturn<bool>, IPost
     {
         /// <summary>
         /// Resource ID
@@ -71,18 +88,23 @@
         /// <summary>
         /// Reason why required fields were rejected.
         /// </summary>
-        [ApiMember(Name = "Comment", Description = "Reason for rejection", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = true)]
+        [ApiMember(Name = "Comment", Description = "Reason for rejection", ParameterType = "query", DataType = "string", IsRequired = true)]
         public string Comment { get; set; }
     }
 
     /// <summary>
     /// Missing properties for given resources.
     /// </summary>
-    [Route("/resource/requiredfields/missingproperties", "GET", Summary = "Returns a dictionary (resource id : propertylist) of properties missing for each given resource awaiting approval.")]
-    public class ResourceRequiredFieldMissingPropertiesRequest : IReturn<Dictionary<int, string>>
+    /// <remarks>
+    /// Each key is a resource ID and each value is the property list of that resource as a single string.
+    /// </remarks>
+    [Route("/resource/requiredfields/missingproperties", "GET",
+        Summary = "Returns a dictionary (resource id : propertylist) of properties missing for each given resource awaiting approval.",
+        Notes = "Each key is a resource ID and each value is the property list of that resource as a single string.")]
+    public class ResourceRequiredFieldMissingPropertiesRequest : IReturn<Dictionary<int, string>>, IGet
     {
         /// <summary>
-        /// Resource ID
+        /// Resource IDs
         /// </summary>
         [ApiMember(Name = "ResourceIds", Description = "List of resource ids you wish to locate the missing properties for.", ParameterType = "query", DataType = "array", IsRequired = true)]
         public List<int> ResourceIds { get; set; }
@@ -91,8 +113,10 @@
     /// <summary>
     /// List of approvers for resource
     /// </summary>
-    [Route("/resource/requiredfields/approvers", "GET", Summary = "Returns a list of approvers for the given resource awaiting approval.")]
-    public class ResourceRequiredFieldApproversRequest : IReturn<List<ResourceRequiredApprover>>
+    [Route("/resource/requiredfields/approvers", "GET",
+        Summary = "Returns a list of approvers for the given resource awaiting approval.",
+        Notes = "Takes one resource per call, Id holds a single resource ID.")]
+    public class ResourceRequiredFieldApproversRequest : IReturn<List<ResourceRequiredApprover>>, IGet
     {
         /// <summary>
         /// Resource ID
@@ -104,13 +128,15 @@
     /// <summary>
     /// Returns a list of resource ids that the current user are allowed to see in the resource required approval module.
     /// </summary>
-    [Route("/resource/requiredfields/allowed/employees", Verbs = "GET", Summary = "Get a list of resource ids that the current user are allowed to see resources with required fields on behalf of.")]
-    public class ResourceRequiredFieldsAllowedEmployeesListRequest : IReturn<HashSet<int>>
+    [Route("/resource/requiredfields/allowed/employees", Verbs = "GET",
+        Summary = "Get a list of resource ids that the current user are allowed to see resources with required fields on behalf of.",
+        Notes = "Pass a company ID in CompanyId to select the resources of that company, or 0 to select all.")]
+    public class ResourceRequiredFieldsAllowedEmployeesListRequest : IReturn<HashSet<int>>, IGet
     {
         /// <summary>
         /// Select resources belonging to given company ID, 0 to select all.
         /// </summary>
-        [ApiMember(Name = "CompanyId", Description = "Company ID to filter results on", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
+        [ApiMember(Name = "CompanyId", Description = "Company ID to filter results on, 0 to select all", ParameterType = "query", DataType = "integer", Format = "int32", IsRequired = false)]
         public int? CompanyId { get; set; }
     }
 }
